Loading game statistics when nothing has been saved overwrites the model with zeros. On a first run, or after progress is deleted, level, score and lives all come back as 0, whatever starting values the model already holds. Deleting progress also wipes every stored preference, then puts only the high score back, and never flushes that result to disk. Loading should leave a field alone when nothing was saved for it. Deleting should remove only saved progress and persist that at once, so a fresh start is playable and unrelated settings are kept.

Load reads ten keys with the one-argument PlayerPrefs.GetInt and writes each result straight into the model it is given. A key that was never written reads as 0, and the comment above those lines says so. On a first run the model leaves Load with a level, score and lives of 0, whatever values it carried in. If the model starts with 3 lives, Load turns that into 0 lives today. That is probably a dead game from the first frame.

Delete has the same blind spot from the other side. It reads the high score, calls PlayerPrefs.DeleteAll, and writes the high score back. It does not call PlayerPrefs.Save, so both the wipe and the restored high score wait for some later flush. DeleteAll also clears every preference in the store, not only the ones this class owns. Anything else the game probably keeps in PlayerPrefs, such as settings, goes too.

For Load I want each field to fall back to its own current value. Unity's two-argument GetInt(key, defaultValue) returns the default only when the key is missing. So passing the field's present value keeps it when nothing was saved. A real stored 0 still loads as 0.

I considered a single check on the "game" key and skipping Load entirely when it is absent. A per-key fallback is better. It also covers a save written before one of the later keys, say "cloudTracksMaximum" or "levelUp", existed. That field then keeps the model's value instead of dropping to 0 while the rest loads normally.

For Delete, I gather the ten progress keys in one private static array. Delete then calls DeleteKey on each and finishes with PlayerPrefs.Save. The high score is never touched, so the read-then-restore dance around DeleteAll is no longer needed. The flush makes the cleared progress durable. It also writes out any high score still pending from SaveHiScore, which has no flush of its own.

I keep Save as it is, with the literal keys. The array is what Delete uses, and its comment says it lists the keys Save writes, so a new key added to Save has to go into the array as well. The stored format does not change: the same keys hold the same int values, and no new key is written. The header comment describes Load and Delete, so it has to say that a missing key leaves the field alone. It also has to say that Delete now keeps other preferences.

Take a model with Lives 3 and Level 1 on a clean store. Today Load returns it with Lives 0 and Level 0; with the change it keeps 3 and 1. Now take a saved game with score 250 and a high score of 140, then Delete. Today everything is wiped, hiScore is set back to 140 and nothing is flushed. Afterwards only the ten progress keys are gone, hiScore stays 140 and the store is flushed. GetInt("game") and GetInt("score") read 0, and LoadHiScore returns 140, which the existing test after Delete expects.

One caller-visible difference needs checking in the statistics model. If it calls Load right after Delete and relies on getting zeros back, it will now get its own current values. It should probably reset its fields before loading if it wants a clean slate. Tests should cover three things. Load on an empty store must keep preset field values, and a stored 0 must still load as 0. After Delete, an unrelated key set earlier must still be readable, while the high score survives and the progress keys are gone.

@@ -1,13 +1,22 @@
 /*
  * Stores game statistics in Unity PlayerPrefs under fixed string keys. Save writes the progress
  * fields and the piece counts of savedPieceModel, then flushes them. Load copies the same keys
- * back into the object it is given and returns that same object. Delete clears all progress but
- * keeps the high score.
+ * back into the object it is given and returns that same object; a key that was never saved
+ * leaves the matching field as it was. Delete removes only the progress keys and flushes, so the
+ * high score and any other preferences are kept.
  */
 using UnityEngine;
 
 public class LocalGameStatisticsPersister : IPersister<GameStatisticsModel>
 {
+    // Every key written by Save. Delete removes exactly these, so a key added to Save belongs
+    // here too.
+    private static readonly string[] progressKeys =
+    {
+        "game", "level", "difficulty", "score", "slowTracks", "cloudTracks",
+        "slowTracksMaximum", "cloudTracksMaximum", "levelUp", "lives"
+    };
+
     public LocalGameStatisticsPersister()
     {
     }
@@ -42,28 +51,29 @@
 
     public GameStatisticsModel Load(GameStatisticsModel gameStats)
     {
-        // Keys that were never saved read as 0, so a first run loads a level, score and lives of
-        // 0.
-        gameStats.Game = PlayerPrefs.GetInt("game");
-        gameStats.Level = PlayerPrefs.GetInt("level");
-        gameStats.Difficulty = PlayerPrefs.GetInt("difficulty");
-        gameStats.Score = PlayerPrefs.GetInt("score");
-        gameStats.Lives = PlayerPrefs.GetInt("lives");
-        gameStats.savedPieceModel.SlowPieceCount = PlayerPrefs.GetInt("slowTracks");
-        gameStats.savedPieceModel.CloudPieceCount = PlayerPrefs.GetInt("cloudTracks");
-        gameStats.savedPieceModel.SlowPieceMaximumCount = PlayerPrefs.GetInt("slowTracksMaximum");
-        gameStats.savedPieceModel.CloudPieceMaximumCount = PlayerPrefs.GetInt("cloudTracksMaximum");
-        gameStats.LevelUp = PlayerPrefs.GetInt("levelUp");
+        // Keys that were never saved keep the value gameStats already holds, so a first run, a
+        // load after Delete or an older save missing a key does not reset those fields to 0.
+        gameStats.Game = PlayerPrefs.GetInt("game", gameStats.Game);
+        gameStats.Level = PlayerPrefs.GetInt("level", gameStats.Level);
+        gameStats.Difficulty = PlayerPrefs.GetInt("difficulty", gameStats.Difficulty);
+        gameStats.Score = PlayerPrefs.GetInt("score", gameStats.Score);
+        gameStats.Lives = PlayerPrefs.GetInt("lives", gameStats.Lives);
+        gameStats.savedPieceModel.SlowPieceCount = PlayerPrefs.GetInt("slowTracks", gameStats.savedPieceModel.SlowPieceCount);
+        gameStats.savedPieceModel.CloudPieceCount = PlayerPrefs.GetInt("cloudTracks", gameStats.savedPieceModel.CloudPieceCount);
+        gameStats.savedPieceModel.SlowPieceMaximumCount = PlayerPrefs.GetInt("slowTracksMaximum", gameStats.savedPieceModel.SlowPieceMaximumCount);
+        gameStats.savedPieceModel.CloudPieceMaximumCount = PlayerPrefs.GetInt("cloudTracksMaximum", gameStats.savedPieceModel.CloudPieceMaximumCount);
+        gameStats.LevelUp = PlayerPrefs.GetInt("levelUp", gameStats.LevelUp);
         return gameStats;
     }
 
     public void Delete(GameStatisticsModel gameStats)
     {
-        // Read before DeleteAll so the high score survives the wipe. Without this step it would
-        // come back as 0.
-        int hiScore = PlayerPrefs.GetInt("hiScore");
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("hiScore", hiScore);
-        
+        // Only the progress keys are removed, so the high score and unrelated preferences are
+        // never touched. Flush at once so the cleared progress cannot return after a restart.
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
     }
 }
